The match-found screen offers a map's description notes only as one whole list. A view that has room for a single note cannot show them one after another, because the screen has no idea of which note is being read. Let the player step forwards and backwards through the notes, with the view able to show the note in focus, its place such as "2/3", and whether there is more either way. Stepping past either end should do nothing, a map without notes should be handled cleanly, and each screen update should start at the first note. The full list must keep working as it does now.

Today the screen publishes its notes through one property, MapDescriptions, which builds a new List from _mapDescriptionNotes each time it is read. That suits a view that lays out every note at once. It gives nothing to a view that wants one note in a large panel with arrows beside it, since no member says which note is in focus and nothing can move that focus.

A view could take the collection and keep its own index, but that puts screen state in the wrong layer. The collection is also typed as ICollection, which has no indexer, and each read returns a different list object. A view-side index would have to be reset whenever the notes are rebuilt, and the view would have to infer that moment from a MapDescriptions notification. The view model already knows exactly when the rebuild happens, so the position belongs next to the list it points into.

The state I need is one integer, _currentDescriptionIndex. Everything else can be derived from it and the list: the current note, the position text, whether there are any notes, and whether a step in either direction is possible. Deriving these on read means there are no extra stored values that could disagree with the list after a rebuild. The alternative, settable properties like MapMode and MapName, would need several assignments in step for every move.

I reset the index in UpdateModel, right beside the Clear call. FindMatchCommand holds a single MatchFoundModel, puts a new MapId into it and passes it to UpdateModel, so an update means a newly found match and not a refresh of something the player is halfway through reading. Keeping the old position would also be unsafe: if the player is on the third note of one map and the next map has one note, index 2 points outside the new list. Starting at zero avoids that case and is the natural place to begin.

A map with three notes shows the difference. Under the present lines MapDescriptions yields three view models and that is all a binding can get. Under the new lines the same read still yields three, and CurrentDescription is the first of them, DescriptionPosition is "1/3", HasPreviousDescription is false and HasNextDescription is true. After one ShowNextDescription the position reads "2/3" and both flags are true. After another it reads "3/3" and HasNextDescription is false. A third call asks for index 3, which is not below the count of 3, so the state stays put and nothing is notified.

A map with no notes is the other case worth tracing. The index is 0 and the count is 0, so HasDescriptions is false, CurrentDescription is null and DescriptionPosition is an empty string. HasNextDescription compares 1 with 0 and is false, and HasPreviousDescription is false because the index is not above zero. A step forwards asks for index 1 and a step backwards for index -1, and both are refused. HasDescriptions exists so that a view can hide the panel and need not bind to a null note.

I considered wrapping from the last note back to the first. Wrapping would make the two direction flags pointless and would hide from the player that everything has been read. Stopping at the ends goes well with a position such as "3/3" and lets the view disable an arrow. The bounds check still sits in ShowDescription, because a click can arrive even if a view ignores the flags.

CurrentDescription hands out the same view model instance that the list contains; it does not ask the factory for another. A second instance would need its own UpdateModel call and could drift from its twin in the list. It does mean that a prefab showing both the list and the single note binds two places to one object, which should probably be harmless for a view model that only describes a note.

Notification needs some care. Stepping changes nothing outside the five values tied to the current note, so ShowDescription raises only those. Raising MapDescriptions as well would make a bound list read a fresh collection and probably rebuild its items on every click. UpdateModel keeps its existing call with the same five names and then raises the current-note group. Both calls come after the index, the texts and the notes are set, so a binding that reacts to the first one already reads consistent values. The comment there says the notification happens once, which stops being true, so it has to be reworded, as does the summary at the top.

Existing callers need no adjustment. UpdateModel keeps its signature, the order of the notes is unchanged, and MapDescriptions still returns a fresh copy. The new public members carry the Binding attribute, the two step methods included, so buttons can probably be wired to them the way other commands are. The prefab itself still has to gain those bindings before a player sees anything, and that should be checked in the editor.

Tests should pin the walk through three notes in both directions, including the position text and both flags at each stop. They should check that a step past either end changes nothing and raises no notification. They should also cover a map with no notes, and an update to a shorter map made while the last note of a longer one is in focus, which must come back to the first note. One further check is worth having: stepping must not raise MapDescriptions.

@@ -2,7 +2,8 @@
  * Fills the match-found screen for one map. UpdateModel looks up the map's data in
  * MatchFoundScreenConfig by the model's MapId. It copies the background, minimap, mode key and
  * name key into bindable properties. It then rebuilds one note view model per configured
- * description note and notifies all of these properties together.
+ * description note, goes back to the first note and notifies the changed properties.
+ * ShowPreviousDescription and ShowNextDescription step through the notes one at a time.
  */
 using System.Collections.Generic;
 using Aftermath.Client.Core.Presentation;
@@ -32,6 +33,10 @@
         /// Owned by this screen and rebuilt on every UpdateModel.
         /// </summary>
         private readonly List<MapDescriptionNoteViewModel> _mapDescriptionNotes = new List<MapDescriptionNoteViewModel>();
+        /// <summary>
+        /// Index in _mapDescriptionNotes of the note in focus; 0 when there are no notes.
+        /// </summary>
+        private int _currentDescriptionIndex;
         
         public MatchFoundScreen(IView view, IViewModelBinding binding, ILocalizationService localizationService, 
             MatchFoundScreenConfig config, MapDescriptionNoteViewModel.Factory descriptionFactory) : base(view, binding)
@@ -58,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// The same instance that MapDescriptions contains; null when the map has no notes.
+        /// </summary>
+        [Binding]
+        public MapDescriptionNoteViewModel CurrentDescription
+        {
+            get { return HasDescriptions ? _mapDescriptionNotes[_currentDescriptionIndex] : null; }
+        }
+
         [Binding]
         public Sprite Backgrounnd { get; private set; }
 
@@ -69,6 +83,33 @@
 
         [Binding]
         public string MapMode { get; private set; }
+
+        [Binding]
+        public bool HasDescriptions
+        {
+            get { return _mapDescriptionNotes.Count > 0; }
+        }
+
+        /// <summary>
+        /// One-based place of the current note, such as "2/3"; empty when the map has no notes.
+        /// </summary>
+        [Binding]
+        public string DescriptionPosition
+        {
+            get { return HasDescriptions ? (_currentDescriptionIndex + 1) + "/" + _mapDescriptionNotes.Count : string.Empty; }
+        }
+
+        [Binding]
+        public bool HasPreviousDescription
+        {
+            get { return _currentDescriptionIndex > 0; }
+        }
+
+        [Binding]
+        public bool HasNextDescription
+        {
+            get { return _currentDescriptionIndex + 1 < _mapDescriptionNotes.Count; }
+        }
         
         public override void UpdateModel(MatchFoundModel model)
         {
@@ -84,6 +125,7 @@
             // Cleared first so notes from the previous map do not build up; a new view model is
             // made for each note on every update.
             _mapDescriptionNotes.Clear();
+            _currentDescriptionIndex = 0;
             foreach (var mapDescriptionNoteModel in data.MapDescriptionNoteses)
             {
                 var model1 = _descriptionFactory.Create();
@@ -91,8 +133,36 @@
                 _mapDescriptionNotes.Add(model1);
             }
 
-            // Notified once, after the backgrounds, texts and notes are all set.
+            // Notified only after the backgrounds, texts and notes are all set.
             OnPropertiesChanged("Backgrounnd", "MiniMap", "MapMode", "MapName", "MapDescriptions");
+            NotifyCurrentDescription();
+        }
+
+        [Binding]
+        public void ShowPreviousDescription()
+        {
+            ShowDescription(_currentDescriptionIndex - 1);
+        }
+
+        [Binding]
+        public void ShowNextDescription()
+        {
+            ShowDescription(_currentDescriptionIndex + 1);
+        }
+
+        private void ShowDescription(int index)
+        {
+            // A step past either end leaves the current note in place.
+            if (index < 0 || index >= _mapDescriptionNotes.Count)
+                return;
+
+            _currentDescriptionIndex = index;
+            NotifyCurrentDescription();
+        }
+
+        private void NotifyCurrentDescription()
+        {
+            OnPropertiesChanged("CurrentDescription", "HasDescriptions", "DescriptionPosition", "HasPreviousDescription", "HasNextDescription");
         }
     }
 }
